When a value in the debug overlay cannot be read, it shows "--" and the cause is thrown away, so a broken getter looks just like simulation memory that is not ready yet. The log should say which value failed and why, and say when it becomes readable again. A continuing failure must not flood the log. The overlay itself should look the same as today.

ReadValue calls the getter inside a try block and answers any Exception with HIDDEN_VALUE. The caught exception is not even given a name, so its type, message and stack trace are lost at that point. The placeholder is right for the expected case, simulation memory before the module is found, but the catch covers every getter. A null reference in a gameplay value therefore ends as the same "--", and nobody looking at the box can tell the two apart. ReadValue also receives only the getter, so it could not say which value failed even if it wanted to.

The catch has to stay broad, because narrowing it would let one bad getter stop the whole box from drawing. Printing the exception text in the box is also unattractive: the lines are meant to be short, and a stack trace there would swamp the values. The Unity log is the natural place. OnGUI evaluates every getter of the active set on each pass, though, so a plain warning in the catch would repeat many times a second. I want one warning when a value starts failing, and another only if the kind of failure changes.

For that I remember the exception type last logged for each value. I compare types and not messages, since a message may carry a changing detail and would defeat the check. The key is the set title together with the label, because a label alone need not be unique across sets. A successful read forgets the entry and logs one line saying that the value can be read again, which tells a passing startup condition from a lasting fault. The cost is that a getter alternating between success and failure logs at each switch; I accept that, as such a value is itself worth noticing.

Take a set titled Demo with a value x whose getter throws InvalidOperationException on three passes and then returns "5". Today the box shows "x: --" three times and then "x: 5", and nothing is logged. With the change the box shows exactly the same, while the log gets one warning for Demo/x with the exception in full on the first pass, nothing on the next two, and one recovery line on the fourth. If the second pass threw NullReferenceException instead, that would bring a second warning, and so would the third pass on going back to the first type.

The recovery check belongs after the try block, so that only the getter's own exceptions count as failed reads. Switching to another set leaves the remembered entries alone: coming back to a value that still fails the same way stays quiet, and one that has healed meanwhile is reported at its next read. The console command that advances the overlay needs no change. A test should pin down the unchanged placeholder, a single warning for repeated failures of one type, a new warning for a different type, and a fresh warning when a value fails again after recovering.

@@ -6,6 +6,7 @@
  * height is measured from the text at the current font size.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using PMod.Gameplay;
@@ -103,7 +104,9 @@
 
             ValueSet set = valueSets[activeSetIdx];
             // The index overload of Select pairs each label with the getter at the same position.
-            string[] lines = set.names.Select((name, i) => $"{name}: {ReadValue(set.values[i])}").ToArray();
+            string[] lines = set.names
+                .Select((name, i) => $"{name}: {ReadValue(set.title + "/" + name, set.values[i])}")
+                .ToArray();
             string text = PModStrings.AddColor("yellow", set.title) + "\n" + string.Join("\n", lines);
 
             // Position and font size are read on every pass, so a changed debug value shows on the
@@ -119,17 +122,42 @@
         }
 
         /// <summary>
+        /// The exception type last logged for each value that is failing now, by "title/name".
+        /// </summary>
+        private static readonly Dictionary<string, Type> loggedFailures = new Dictionary<string, Type>();
+
+        /// <summary>
         /// A value that cannot be read right now (for example simulation memory before the module
-        /// is found) shows as "--".
+        /// is found) shows as "--". The log says when it starts failing and when it recovers.
         /// </summary>
-        private static string ReadValue(Func<string> value) {
+        private static string ReadValue(string label, Func<string> value) {
+            string result;
             // Catching every Exception means any failing getter, not only the simulation memory
             // reads, shows as HIDDEN_VALUE.
             try {
-                return value();
-            } catch (Exception) {
+                result = value();
+            } catch (Exception e) {
+                LogFailure(label, e);
                 return HIDDEN_VALUE;
             }
+            if (loggedFailures.Remove(label)) {
+                UnityEngine.Debug.Log($"DebugOverlay can read {label} again");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Getters run on every GUI pass, so a failure is logged only when it is new for the value
+        /// or its exception type has changed.
+        /// </summary>
+        private static void LogFailure(string label, Exception e) {
+            Type lastType;
+            if (loggedFailures.TryGetValue(label, out lastType) && lastType == e.GetType()) {
+                return;
+            }
+            loggedFailures[label] = e.GetType();
+            // Qualified because plain Debug means the PMod.Debug namespace here.
+            UnityEngine.Debug.LogWarning($"DebugOverlay cannot read {label}, showing {HIDDEN_VALUE}: {e}");
         }
     }
 }
